The currency view exposes AmountDigits and PriceDigits but gives callers no way to apply them, so every caller has to write its own rounding and may choose a different midpoint rule. The currency should round amounts and unit prices to its own precision, using one consistent rule.

BD_CURRENCY registers AmountDigits and PriceDigits as long properties. Its getters only unbox them. Nothing on the view turns those digit counts into rounded values. A caller that needs a bill amount at currency precision has to read the count, cast it to int and call Math.Round itself. The default Math.Round overload for decimal uses banker's rounding, so 12.345 at two digits becomes 12.34. Money is usually rounded half away from zero, and callers that forget to pass a MidpointRounding will differ from those that remember.

I want the rounding to live on the currency view, because that is where the precision is stored. I am adding two instance methods, RoundAmount and RoundPrice, each taking a decimal. Each one calls Math.Round with the matching digit count cast to int and MidpointRounding.AwayFromZero. I am not adding these to the lower-case BD_Currency view, because it carries only Id and has no precision fields. I also considered a single method with a flag that chooses amount or price. Two named methods read better at call sites and match the two fields one for one. System is already imported, so Math and MidpointRounding need no new using.

The methods read through the existing getters, so a stored value that is not a boxed long still throws InvalidCastException, as the getters do today. For any count that fits in an int, a negative count or one above 28 makes Math.Round throw ArgumentOutOfRangeException. I note that in the doc comment rather than clamping, because silently clamping a bad precision would hide bad master data. The existing AmountDigits comment stays true. I extend it to say that the two digit fields now drive the rounding helpers. The existing getters and their exceptions are unchanged.

As an example, take a currency with AmountDigits 2. RoundAmount(12.345m) gives 12.35 and RoundAmount(-12.345m) gives -12.35, where plain Math.Round would give 12.34 and -12.34. With PriceDigits 4, RoundPrice(1.23456m) gives 1.2346. A test should build a BD_CURRENCY with those digit counts and pin exactly these three results, including the negative midpoint.

@@ -146,7 +146,8 @@
 
             /// <summary>
             /// AmountDigits and PriceDigits are registered as long, so their getters unbox to long
-            /// and a stored int would fail the cast.
+            /// and a stored int would fail the cast. RoundAmount and RoundPrice read them through
+            /// those getters, so they fail in the same way.
             /// </summary>
             public static readonly DynamicProperty AmountDigitsProperty = ReceiveBill.BD_CURRENCYType.RegisterSimpleProperty("AmountDigits", typeof(long), null, false, new SimplePropertyAttribute { Alias = "FAMOUNTDIGITS" });
             public static readonly DynamicProperty IdProperty = ReceiveBill.BD_CURRENCYType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FCURRENCYID" });
@@ -170,6 +171,17 @@
             public long Id { get { return (long)IdProperty.GetValue(DataEntity); } }
             public long PriceDigits { get { return (long)PriceDigitsProperty.GetValue(DataEntity); } }
             public string Sysmbol { get { return (string)SysmbolProperty.GetValue(DataEntity); } }
+            /// <summary>
+            /// Rounds an amount to AmountDigits decimal places, with midpoints away from zero, so
+            /// 12.345 at two digits gives 12.35. Math.Round throws ArgumentOutOfRangeException
+            /// when the digit count is negative or above 28.
+            /// </summary>
+            public decimal RoundAmount(decimal value) { return Math.Round(value, (int)AmountDigits, MidpointRounding.AwayFromZero); }
+            /// <summary>
+            /// Rounds a unit price to PriceDigits decimal places, with the same midpoint rule and
+            /// the same limits as RoundAmount.
+            /// </summary>
+            public decimal RoundPrice(decimal value) { return Math.Round(value, (int)PriceDigits, MidpointRounding.AwayFromZero); }
         }
 
         /// <summary>
